A row object for the SMS bill type table never gives back its data. Every property reads as null, or as zero for the id, whatever the row holds, and assigning to a property has no effect. Code that lists message templates or marks one as selected therefore works with blanks.

Each property should return the value loaded from its column and keep what is assigned to it. Bound screens should also learn through the standard .NET property notification when an assignment really changes a value. Loading a row should raise nothing, and the column mapping should stay as it is.

The class describes a row to LINQ to SQL, and the header comment says how: each column attribute names a private field through Storage, and the mapping reads and writes that field directly. So when a query materialises a row, the values do arrive in the object. They land in `_SMSBillName`, `_selected` and the rest, and that half of the work needs nothing from me.

The other half is the trouble. The getter bodies ignore those fields. The id getter returns 0, and the others return null. The setters are empty, so an assigned value is dropped without an exception or any other sign. The object holds the data and offers no way to reach it through its public surface.

Take a row with id 7, `SMSBillName` "Ticket issued" and `selected` true. After the query the three fields hold exactly that. Under the present lines, reading the properties gives 0, null and null. With the getters returning their fields, the same reads give 7, "Ticket issued" and true.

Now take an assignment on that row: `selected = false`. At present the setter runs an empty body, the field still holds true, and the property still reads null. Afterwards the field holds false and the property reads false. The caller sees its own write, which is the least one expects from a property.

The smallest repair would be to return and assign the fields and stop there. I want to go one step further, because an object with a `selected` flag and editable template texts is probably shown in a grid or form somewhere. A bound control that did not make the change itself has no way of knowing that the row has moved on. `INotifyPropertyChanged` is the contract .NET binding already understands, so implementing it costs callers nothing and suits setters that are being written anyway.

Auto-properties would be shorter, but they do not fit here. The mapping refers to the private fields by name through Storage, so those fields have to remain and have to be the place where the values live. An auto-property would create a second, separate store, and a loaded value would still be invisible to readers.

I also considered `INotifyPropertyChanging`, which LINQ to SQL can use to decide when to copy original values for change tracking. That is about submitting updates, a different concern from showing and holding values, and whether rows of this type can be submitted depends on the column attributes, which I am not altering. Leaving it out keeps the work to one purpose.

Each setter compares before it stores. Assigning "Ticket issued" to a name that is already "Ticket issued" does nothing and raises nothing, which spares a bound screen pointless refreshes and avoids loops where a control writes back the value it has just read. For strings, `!=` compares content, so an equal string from another instance also counts as unchanged, and null against null is equal.

The nullable bool deserves a thought, because it has three states. The lifted `!=` treats null and false as different, so moving from no value to false is a real change: it is stored and it is announced. That is right for a column where "not set" and "no" are separate answers, and I do not want to fold one into the other.

Order matters inside the setter. The field is assigned first and the event is raised second, so a handler that reads the property back gets the new value. The raising method copies the delegate to a local before testing it for null, which keeps it safe if the last subscriber leaves between the test and the call. With no subscribers, an assignment simply stores the value.

Loading stays silent. Since the mapping writes the fields and bypasses the setters, materialising a row raises no event, and the same holds when the database-generated id is read back. This is what I want, as a query result is not a user's change, but it is easy to be surprised by, so the comments on the event and at the head of the class say so.

The name passed with the event has to be the property name and not the column name, because binding looks it up on the object. The two differ for `SMSBillType1`, so its setter reports "SMSBillType1". The names are plain string literals, which work with any compiler version the project may be using, at the price that a misspelling would go unnoticed by the compiler.

For existing callers, the public property names and types stay the same, so code that reads or assigns them still compiles. What they notice is that reads now yield real values. Any caller that has come to depend on null, for instance by falling back to a default text, will start to see the stored text. That still has to be checked where the class is used, but it is the result the mapping promises. Serialising such an object would likewise carry its values.

A test should assign each property in turn, read it back, and check that exactly one event arrives with that property's own name, which also guards the string literals. It should repeat the same assignment and expect no second event, and take `selected` from null to false and then to true, expecting an event at each step. One more case should set a private field by reflection, as the mapping does, and check that the getter returns it while no event is raised.

@@ -3,8 +3,11 @@
  * table, and each ColumnAttribute ties a property to a column and uses Storage to name the private
  * field that the mapping reads and writes directly. The id column is filled in by the database on
  * insert. The other columns are nullable text or bit values.
+ * Each property returns its field, and each setter stores a differing value and then reports it
+ * through PropertyChanged. Loading a row bypasses the setters and so reports nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -12,7 +15,7 @@
 namespace EVTAVIA
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SMSBillType")]
-	public class SMSBillType
+	public class SMSBillType : INotifyPropertyChanged
 	{
 		
 		/// <summary>
@@ -38,6 +41,13 @@
 		private System.Nullable<bool> _selected;
 		
 		private string _templateid;
+		
+		/// <summary>
+		/// Raised after a setter has stored a value that differs from the one held before. The
+		/// mapping writes the fields directly, so loading a row does not raise it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		
 		public SMSBillType()
 		{
 		}
@@ -51,10 +61,15 @@
 		{
 			get
 			{
-				return 0;
-			}
-			set
-			{
+				return this._id;
+			}
+			set
+			{
+				if ((this._id != value))
+				{
+					this._id = value;
+					this.SendPropertyChanged("id");
+				}
 			}
 		}
 		
@@ -67,10 +82,15 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._SMSBillType1;
+			}
+			set
+			{
+				if ((this._SMSBillType1 != value))
+				{
+					this._SMSBillType1 = value;
+					this.SendPropertyChanged("SMSBillType1");
+				}
 			}
 		}
 		
@@ -83,10 +103,15 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._SMSBillName;
+			}
+			set
+			{
+				if ((this._SMSBillName != value))
+				{
+					this._SMSBillName = value;
+					this.SendPropertyChanged("SMSBillName");
+				}
 			}
 		}
 		
@@ -95,10 +120,15 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._smstemplatecode;
+			}
+			set
+			{
+				if ((this._smstemplatecode != value))
+				{
+					this._smstemplatecode = value;
+					this.SendPropertyChanged("smstemplatecode");
+				}
 			}
 		}
 		
@@ -107,10 +137,15 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._smstemplatename;
+			}
+			set
+			{
+				if ((this._smstemplatename != value))
+				{
+					this._smstemplatename = value;
+					this.SendPropertyChanged("smstemplatename");
+				}
 			}
 		}
 		
@@ -119,10 +154,15 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._smstemplatecontent;
+			}
+			set
+			{
+				if ((this._smstemplatecontent != value))
+				{
+					this._smstemplatecontent = value;
+					this.SendPropertyChanged("smstemplatecontent");
+				}
 			}
 		}
 		
@@ -131,10 +171,15 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._smsbeizhu;
+			}
+			set
+			{
+				if ((this._smsbeizhu != value))
+				{
+					this._smsbeizhu = value;
+					this.SendPropertyChanged("smsbeizhu");
+				}
 			}
 		}
 		
@@ -143,10 +188,15 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._flag;
+			}
+			set
+			{
+				if ((this._flag != value))
+				{
+					this._flag = value;
+					this.SendPropertyChanged("flag");
+				}
 			}
 		}
 		
@@ -159,10 +209,15 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._selected;
+			}
+			set
+			{
+				if ((this._selected != value))
+				{
+					this._selected = value;
+					this.SendPropertyChanged("selected");
+				}
 			}
 		}
 		
@@ -175,10 +230,28 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._templateid;
+			}
+			set
+			{
+				if ((this._templateid != value))
+				{
+					this._templateid = value;
+					this.SendPropertyChanged("templateid");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged. The argument is the name of the property, which is not always
+		/// the name of the column.
+		/// </summary>
+		protected virtual void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
